When the splitter sizes its related control from a percentage, the result can fall below the splitter's minimum size. It can also leave less than the minimum room for the rest of the parent. Dragging the splitter respects both limits, so a programmatic position should respect them too.

SetPosition takes the parent's client height or width, subtracts the splitter's own thickness, and applies the position's integer value as a percentage. The mirrored Dock picks the axis. The computed value is assigned straight to the related control's Height or Width. The splitter, however, carries MinSize and MinExtra. It probably inherits these from the WinForms Splitter that SplitterControl builds on, and they bound what a user can reach by dragging. A small percentage can therefore make the related control smaller than the splitter would ever allow. A large percentage can squeeze the neighbouring fill area below MinExtra.

I want the programmatic path to honour the same two limits. I will put the clamp in one small private helper that both axes share. It takes the computed size and the available space. It caps the size at available minus MinExtra, then raises it to at least MinSize, so MinSize wins when the two limits conflict. That ordering matches the splitter's own priority: the related control never collapses. I am not adjusting the position value or rejecting it, because callers choose from a fixed set of positions and only need a sensible result. The None, Fill and default branches keep doing nothing.

In the example from the existing comment, the parent client height is 410, the splitter height is 10 and the position value is 25. The size is (410 - 10) * 25 / 100 = 100. With MinSize and MinExtra at their usual 25, that lies inside 25..375 and stays 100, the same as today. If a position value were 5, today's code would give 400 * 5 / 100 = 20. The new code raises that to 25. A value of 95 would give 380 today and is capped at 375.

A test should pin down that 25 stays 100, that small and large values hit MinSize and available minus MinExtra, and that a very small parent, where the upper cap is below MinSize, still yields MinSize.

@@ -86,15 +86,20 @@
                         // and Fill and None change nothing. For example, a parent client height of
                         // 410, a splitter height of 10 and a position whose integer value is 25
                         // give (410 - 10) * 25 / 100 = 100. Multiplying before the integer
-                        // division truncates only once.
+                        // division truncates only once. The result is then held within the
+                        // splitter's MinSize and MinExtra, as a drag would be.
                         switch (Dock) {
                         case DockStyle.Top:
                         case DockStyle.Bottom:
-                            related.Height = (Parent.ClientSize.Height - Height) * (int) position / 100;
+                            var availableHeight = Parent.ClientSize.Height - Height;
+                            related.Height = ClampToSplitterLimits(availableHeight * (int) position / 100,
+                                                                   availableHeight);
                             break;
                         case DockStyle.Left:
                         case DockStyle.Right:
-                            related.Width = (Parent.ClientSize.Width - Width) * (int) position / 100;
+                            var availableWidth = Parent.ClientSize.Width - Width;
+                            related.Width = ClampToSplitterLimits(availableWidth * (int) position / 100,
+                                                                  availableWidth);
                             break;
                         default:
                             // do nothing
@@ -105,6 +110,20 @@
             }
         }
         #endregion IGuiSplitter
+        /// <summary>
+        /// Leaves at least MinExtra of the available space for the rest of the parent and keeps
+        /// the related control at least MinSize; MinSize wins when both cannot be met.
+        /// </summary>
+        private int ClampToSplitterLimits(int size, int available) {
+            var upper = available - MinExtra;
+            if (size > upper) {
+                size = upper;
+            }
+            if (size < MinSize) {
+                size = MinSize;
+            }
+            return size;
+        }
         #region Related Controls Events
         /// <summary>
         /// The sender is the related control, the only control these handlers are attached to, and
